The planner repository can only load everything at once: all plans with their pass/fail summaries, and all spec documents for every plan in whatever order SQLite happens to return them. A screen that shows a single plan, or the documents imported for it, has to pull the whole store and filter it in memory. The table script already builds an index for looking up documents by plan in import order, but nothing reads through it. The repository should be able to fetch one plan by its Id, with the same summary, and one plan's documents in import order.

Today the read side of this partial class has two entry points. LoadAllInterfacePlansAsync runs one SELECT over InterfacePlans. That SELECT includes a correlated subquery that folds the matching AnalysisResults rows into an EventTypeSummary. The results come back ordered by Name with NOCASE collation. LoadAllSpecDocumentsAsync selects every row of SpecDocuments with no WHERE clause and, as its own comment says, no ORDER BY. Neither method takes a plan Id. A caller that wants a single plan has to build the whole list and search it. A caller that wants a single plan's documents gets every document in the store, in unspecified order, and has to filter and sort them itself.

The script in InitializeAsync shows that per-plan access was intended. It creates idx_spec_docs_plan on SpecDocuments(PlanId, ImportedAt), and the comment above the script says the indexes serve lookups by plan in ImportedAt order. No query in these methods filters by PlanId, so the index does nothing for the reads here. The missing piece is a narrow read path, not a schema change.

I want two new public methods. LoadInterfacePlanByIdAsync returns the plan with a given Id, or null when there is none. LoadSpecDocumentsForPlanAsync returns that plan's documents ordered by ImportedAt, with the same (Doc, StoredPath) tuple shape as the full load. Both take a CancellationToken defaulting to default, like the existing methods. Both open their own short-lived connection, so the header comment's promise that no connection or reader outlives a call still holds.

The obvious alternative is an optional planId parameter on the existing load methods. I am not taking it. Adding it before cancellationToken would break any caller that passes a token positionally. Adding it after would read oddly. A method named LoadAll that can return one row is also misleading, and null would then mean both "no filter" and "missing argument". Separate methods keep the current signatures and results untouched.

The real risk in adding a second plan query is drift. The plan SELECT has 27 columns, and MapPlan plus the summary read at ordinal 26 depend on exact column positions. If I copy that SELECT into a second method, the next column someone adds to one copy will silently misalign the other. So I lift everything up to and including FROM InterfacePlans p into a private const PlanSelectSql, and move the explanatory comment about GROUP_CONCAT, COALESCE and char(10) with it. LoadAllInterfacePlansAsync appends "\nORDER BY p.Name COLLATE NOCASE;". The by-Id method appends "\nWHERE p.Id = $planId;". The raw string literal ends without a trailing newline because its closing quotes sit on their own line, so the leading "\n" in each suffix keeps the SQL well formed. I also move the row handling into a private ReadPlan helper. It calls MapPlan(reader) and then sets EventTypeSummary from column 26 exactly as the loop does now, so both paths produce identical objects. I make ReadPlan an instance method rather than static because MapPlan lives elsewhere in the class and may well be an instance member.

I apply the same idea to spec documents. A private const SpecDocumentSelectSql holds the six-column SELECT without a terminator. The full load uses it with ";", so it stays unordered as before, and the comment saying so stays true. The per-plan load appends "WHERE PlanId = $planId ORDER BY ImportedAt, Id;". The mapping moves into a static ReadSpecDocument helper that returns the tuple, and the comment about case-insensitive FileType parsing and the UtcNow fallback for unparseable dates moves with it. It stays accurate because the mapping logic is unchanged: Enum.TryParse with ignoreCase true, falling back to SpecDocumentType.Other, and DateTime.TryParse falling back to DateTime.UtcNow.

Both new queries take the Id through a parameter, cmd.Parameters.AddWithValue("$planId", planId), in the style Microsoft.Data.Sqlite expects. Plan Ids never become part of the SQL text. The correlated subquery inside PlanSelectSql still refers to p.Id, not the parameter, so the summary for the single plan is computed exactly as in the full load. I add ArgumentNullException.ThrowIfNull(planId) at the top of each new method. A null value would otherwise surface later as a less helpful provider error when the command runs.

Here is an example. Take plans "p1" named "ADT Feed" and "p2" named "Lab Results", and three documents: d1 for p1 with ImportedAt "2024-03-02T10:00:00Z", d2 for p2, and d3 for p1 with ImportedAt "2024-01-05T09:00:00Z". Under the present code, the only way to show p1's documents is LoadAllSpecDocumentsAsync, which returns d1, d2 and d3 in whatever order SQLite produces, and the caller must discard d2 and sort the rest. With the new lines, LoadSpecDocumentsForPlanAsync("p1") returns d3 then d1. LoadInterfacePlanByIdAsync("p2") returns just the "Lab Results" plan with its summary string, for instance "PASS: ORU^R01" if one passing result has a Source starting with "plan:p2". LoadInterfacePlanByIdAsync("p3") returns null.

The ordering deserves care. ImportedAt is a TEXT column, so ORDER BY ImportedAt compares strings. That matches chronological order only when the stored form sorts lexically, as ISO 8601 round-trip strings do. The writer probably stores them that way, but I cannot promise chronological order for arbitrary text, so the comments describe the order as the stored ImportedAt text. I add Id as a second sort key so two documents imported with the same timestamp still come back in a stable order. Without it, repeated loads could swap them.

Id comparisons use SQLite's default BINARY collation, so "P1" does not find "p1". That matches how Id is the primary key, so I keep it case-sensitive. A plan Id with no documents gives an empty list, never null, mirroring the existing empty-table behaviour. A plan with no analysis results gets an empty EventTypeSummary through COALESCE, the same as in the full load.

One quirk is carried over unchanged. The summary matches AnalysisResults whose Source is LIKE 'plan:' || p.Id || '%', so for plan "p1" it would also pick up rows for "p10". That behaviour exists in the full load today. Changing it would alter existing summaries, which this task does not ask for. The single-plan load simply inherits the same definition, so a plan looks the same whichever method loaded it.

Nothing else in the class has to change. InitializeAsync, the schema and the stored formats stay as they are, and both full loads return the same rows in the same order as before. The header comment gains a sentence about the single-plan lookups, and the two doc comments on the full loads point to their narrower counterparts. The existing tests construct a repository and reopen it, so the new methods fit naturally into that pattern.

A test should pin several things. LoadInterfacePlanByIdAsync returns null for an unknown Id. For a known Id, it returns a plan whose fields and EventTypeSummary equal the matching entry from LoadAllInterfacePlansAsync. LoadSpecDocumentsForPlanAsync returns only the requested plan's documents, earliest ImportedAt first when given ISO timestamps inserted out of order. It returns an empty list for a plan without documents. Passing null to either new method throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * the table-creation script and then CreateSchema on the same connection. Each load method opens
  * its own short-lived connection from ConnectionString, reads every row and returns a fully built
  * list, so no connection or reader outlives a call. Plan loading also folds in a per-plan
- * pass/fail summary drawn from AnalysisResults rows.
+ * pass/fail summary drawn from AnalysisResults rows. Besides the full loads, a single plan can be
+ * fetched by Id and a single plan's documents can be fetched in ImportedAt order; these share the
+ * same column lists and row mapping as the full loads.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -116,9 +118,33 @@
         await CreateSchema(conn, cancellationToken);
     }
 
+    // Column list shared by every plan query; callers append their own WHERE or ORDER BY.
+    // The correlated subquery collects, for each plan, the AnalysisResults rows whose Source
+    // starts with "plan:" followed by the plan Id. Each row becomes "PASS: " or "FAIL: " plus
+    // its CheckedMessage, and the rows are joined with newlines (char(10)). For example, one
+    // passing "ADT^A01" and one failing "ORU^R01" give "PASS: ADT^A01\nFAIL: ORU^R01", in no
+    // guaranteed order. GROUP_CONCAT yields NULL when nothing matches, which COALESCE turns
+    // into an empty string. The summary is column 26, which ReadPlan relies on.
+    private const string PlanSelectSql = """
+        SELECT p.Id, p.Name, p.Description, p.ClientCompany, p.QuestSource, p.QuestDestination,
+               p.PrimarySourceProtocol, p.PrimarySourceIp, p.PrimarySourcePort,
+               p.PrimaryDestinationProtocol, p.PrimaryDestinationIp, p.PrimaryDestinationPort,
+               p.BackupSourceProtocol, p.BackupSourceIp, p.BackupSourcePort,
+               p.BackupDestinationProtocol, p.BackupDestinationIp, p.BackupDestinationPort,
+               p.StartDate, p.EndDate, p.OutboundMessageTypes, p.InboundMessageTypes, p.TriggerSend,
+               p.WaitForConfirmationAck, p.ConfirmationAckTimeoutMs, p.EmployeeName,
+               COALESCE((
+                    SELECT GROUP_CONCAT(CASE WHEN r.Status = 'Pass' THEN 'PASS: ' ELSE 'FAIL: ' END || r.CheckedMessage, char(10))
+                    FROM AnalysisResults r
+                    WHERE r.Source LIKE ('plan:' || p.Id || '%')
+               ), '') AS EventTypeSummary
+        FROM InterfacePlans p
+        """;
+
     /// <summary>
     /// Returns every plan sorted by name, ignoring case, so "adt feed" and "ADT Feed" sort
-    /// together; an empty table gives an empty list, never null.
+    /// together; an empty table gives an empty list, never null. Use LoadInterfacePlanByIdAsync
+    /// to fetch a single plan without reading the whole table.
     /// </summary>
     public async Task<List<InterfacePlan>> LoadAllInterfacePlansAsync(CancellationToken cancellationToken = default)
     {
@@ -126,43 +152,46 @@
         await using var conn = new SqliteConnection(ConnectionString);
         await conn.OpenAsync(cancellationToken);
         await using var cmd = conn.CreateCommand();
-        // The correlated subquery collects, for each plan, the AnalysisResults rows whose Source
-        // starts with "plan:" followed by the plan Id. Each row becomes "PASS: " or "FAIL: " plus
-        // its CheckedMessage, and the rows are joined with newlines (char(10)). For example, one
-        // passing "ADT^A01" and one failing "ORU^R01" give "PASS: ADT^A01\nFAIL: ORU^R01", in no
-        // guaranteed order. GROUP_CONCAT yields NULL when nothing matches, which COALESCE turns
-        // into an empty string.
-        cmd.CommandText = """
-            SELECT p.Id, p.Name, p.Description, p.ClientCompany, p.QuestSource, p.QuestDestination,
-                   p.PrimarySourceProtocol, p.PrimarySourceIp, p.PrimarySourcePort,
-                   p.PrimaryDestinationProtocol, p.PrimaryDestinationIp, p.PrimaryDestinationPort,
-                   p.BackupSourceProtocol, p.BackupSourceIp, p.BackupSourcePort,
-                   p.BackupDestinationProtocol, p.BackupDestinationIp, p.BackupDestinationPort,
-                   p.StartDate, p.EndDate, p.OutboundMessageTypes, p.InboundMessageTypes, p.TriggerSend,
-                   p.WaitForConfirmationAck, p.ConfirmationAckTimeoutMs, p.EmployeeName,
-                   COALESCE((
-                        SELECT GROUP_CONCAT(CASE WHEN r.Status = 'Pass' THEN 'PASS: ' ELSE 'FAIL: ' END || r.CheckedMessage, char(10))
-                        FROM AnalysisResults r
-                        WHERE r.Source LIKE ('plan:' || p.Id || '%')
-                   ), '') AS EventTypeSummary
-            FROM InterfacePlans p
-            ORDER BY p.Name COLLATE NOCASE;
-            """;
+        // The columns and summary come from PlanSelectSql; only the ordering is added here.
+        cmd.CommandText = PlanSelectSql + "\nORDER BY p.Name COLLATE NOCASE;";
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
         {
-            // MapPlan builds the plan from the current row; the summary is set separately
-            // afterwards.
-            var plan = MapPlan(reader);
-            plan.EventTypeSummary = reader.IsDBNull(26) ? null : reader.GetString(26);
-            result.Add(plan);
+            result.Add(ReadPlan(reader));
         }
         return result;
     }
 
     /// <summary>
+    /// Returns the plan whose Id matches exactly (case-sensitive), with the same pass/fail summary
+    /// LoadAllInterfacePlansAsync gives it, or null when no plan has that Id.
+    /// </summary>
+    public async Task<InterfacePlan?> LoadInterfacePlanByIdAsync(string planId, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(planId);
+        await using var conn = new SqliteConnection(ConnectionString);
+        await conn.OpenAsync(cancellationToken);
+        await using var cmd = conn.CreateCommand();
+        // Id is the primary key, so at most one row comes back.
+        cmd.CommandText = PlanSelectSql + "\nWHERE p.Id = $planId;";
+        cmd.Parameters.AddWithValue("$planId", planId);
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        return await reader.ReadAsync(cancellationToken) ? ReadPlan(reader) : null;
+    }
+
+    // Builds a plan from the current row of a PlanSelectSql query. MapPlan builds the plan from
+    // the row; the summary in column 26 is set separately afterwards.
+    private InterfacePlan ReadPlan(SqliteDataReader reader)
+    {
+        var plan = MapPlan(reader);
+        plan.EventTypeSummary = reader.IsDBNull(26) ? null : reader.GetString(26);
+        return plan;
+    }
+
+    /// <summary>
     /// Returns each document paired with the path of its stored copy, so callers can open the file
-    /// without a second query.
+    /// without a second query. Every plan's documents come back; LoadSpecDocumentsForPlanAsync
+    /// narrows this to one plan.
     /// </summary>
     public async Task<List<(SpecDocument Doc, string StoredPath)>> LoadAllSpecDocumentsAsync(CancellationToken cancellationToken = default)
     {
@@ -171,23 +200,54 @@
         await conn.OpenAsync(cancellationToken);
         await using var cmd = conn.CreateCommand();
         // No ORDER BY, so rows come back in whatever order SQLite returns them.
-        cmd.CommandText = "SELECT Id, PlanId, FileName, FileType, StoredPath, ImportedAt FROM SpecDocuments;";
+        cmd.CommandText = SpecDocumentSelectSql + ";";
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
         {
-            // FileType is matched case-insensitively against SpecDocumentType, and an empty or
-            // unknown value becomes Other. A date that does not parse falls back to the current
-            // UTC time, so such a document shows a different import time on every load.
-            var doc = new SpecDocument
-            {
-                Id = reader.GetString(0),
-                PlanId = reader.GetString(1),
-                FileName = reader.GetString(2),
-                FileType = Enum.TryParse<SpecDocumentType>(reader.GetString(3), true, out var ft) ? ft : SpecDocumentType.Other,
-                ImportedAt = DateTime.TryParse(reader.GetString(5), out var at) ? at : DateTime.UtcNow
-            };
-            result.Add((doc, reader.GetString(4)));
+            result.Add(ReadSpecDocument(reader));
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the documents imported for one plan, paired with their stored paths, ordered by the
+    /// stored ImportedAt text and then by Id so equal timestamps keep a stable order. A plan with
+    /// no documents gives an empty list, never null.
+    /// </summary>
+    public async Task<List<(SpecDocument Doc, string StoredPath)>> LoadSpecDocumentsForPlanAsync(string planId, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(planId);
+        var result = new List<(SpecDocument, string)>();
+        await using var conn = new SqliteConnection(ConnectionString);
+        await conn.OpenAsync(cancellationToken);
+        await using var cmd = conn.CreateCommand();
+        // Filtering by PlanId and sorting by ImportedAt follows idx_spec_docs_plan.
+        cmd.CommandText = SpecDocumentSelectSql + " WHERE PlanId = $planId ORDER BY ImportedAt, Id;";
+        cmd.Parameters.AddWithValue("$planId", planId);
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            result.Add(ReadSpecDocument(reader));
+        }
+        return result;
+    }
+
+    // Column list shared by every document query; callers append their own WHERE or ORDER BY.
+    private const string SpecDocumentSelectSql = "SELECT Id, PlanId, FileName, FileType, StoredPath, ImportedAt FROM SpecDocuments";
+
+    private static (SpecDocument, string) ReadSpecDocument(SqliteDataReader reader)
+    {
+        // FileType is matched case-insensitively against SpecDocumentType, and an empty or
+        // unknown value becomes Other. A date that does not parse falls back to the current
+        // UTC time, so such a document shows a different import time on every load.
+        var doc = new SpecDocument
+        {
+            Id = reader.GetString(0),
+            PlanId = reader.GetString(1),
+            FileName = reader.GetString(2),
+            FileType = Enum.TryParse<SpecDocumentType>(reader.GetString(3), true, out var ft) ? ft : SpecDocumentType.Other,
+            ImportedAt = DateTime.TryParse(reader.GetString(5), out var at) ? at : DateTime.UtcNow
+        };
+        return (doc, reader.GetString(4));
+    }
 }
